An account can have several TSF records across the user's territories, but only one of them is ever considered when its preferred account is worked out. If that record names no account, or names one that is not loaded or has no formatted name, the others are ignored. The schedule then shows a blank, or a person account's primary parent, although another record gives a usable answer. Please make every eligible record count, in the existing order, before falling back to the primary parent. Business professional accounts must keep their primary-parent rule, and accounts that resolve from their first record today must keep their result.

The load works in two passes. The first walks the accounts, sorts each one's tsf__v children with CompareByLastModifiedDate and settles on a single MTSF. The second goes over the finished map and turns that record's preferred_account__v into a loaded account. The name lookup then reads the outcome. The trouble lies in how the two passes divide the work: the first commits to a record before anybody knows whether that record is any use.

For an account that is not a business professional, the choice is simply tsfs[0]. Nothing checks that preferred_account__v is filled in, and nothing could check that the named account is loaded, because the map is still being filled at that point. The second pass does make those checks, requiring a non-empty id, a hit in mapAccountTSF and a non-empty formatted_name__v. By then the remaining records have been dropped, so a failed check means there is no TSF answer at all.

Take an account A, neither a business professional nor a person account, with two records in sorted order. The first has an empty preferred_account__v and the second names B, which is loaded as "North Clinic". Under the present code the first record is stored, the second pass rejects it, AccountPreferred stays null and the lookup gives "". With every candidate kept, the second pass skips the first record, finds B through the second and the lookup gives "North Clinic".

A person account hides the same fault behind a plausible value. Say P has primary parent H, loaded as "Hill Hospital", a first record naming an account that is not loaded, and a second naming B. Today the first record fails and the fallback supplies "Hill Hospital". Afterwards P gives "North Clinic". That is a visible change, and it is the intended one: the primary parent is a fallback for when the TSF records have no answer, and here they do have one.

The remedy is to let the first pass gather and the second pass decide. The first keeps all eligible records in order, and the second walks them and stops at the first whose preferred account is loaded and named. The test for a usable record stays what it is now, so an account whose first record already passes resolves to the same account as before. Only accounts whose first record fails can come out differently.

One tempting shortcut is to pick the first record with a non-empty preferred_account__v while still in the first loop. It would repair A but not P, whose first record is filled in and points at an account that isn't there. Asking the map during that loop is worse, since a preferred account may come later in the results and the answer would then depend on the order of the accounts. The decision has to wait for the complete map.

Business professional accounts need care, because their rule is narrower: a record counts only if its preferred account equals the account's primary_parent__v. I keep that comparison as a filter over the candidates. All the records that pass it name the same account, so trying a second one can't lead anywhere the first did not, and these accounts keep their results. If nothing matches, the candidate list is empty and there is no TSF answer, just as today.

There is a corner in that filter where both sides are null: a business professional without a primary parent and a record without a preferred account do match each other. The present code picks such a record and then rejects it on the empty id. The same happens afterwards, because the search for a loaded account treats an empty id as not found. That check has to stay in any case, since TryGetValue on the dictionary throws for a null key.

Both the TSF step and the person account fallback ask the same question, namely whether this id is non-empty and loaded, and if so which account it is. I put that into one small helper, FindLoadedAccount, so the loop over candidates stays readable. The formatted name check does not belong in it. The fallback deliberately accepts a parent without looking at its name, as its comment says, and folding the check in would quietly alter that case.

ClassAccountTSF is public, so I leave its constructor alone and add the candidates as a property that starts as an empty list. A second constructor taking a list would make a call with a literal null in that position ambiguous, which is a needless risk for a type other code could construct. TSF still starts as the first candidate, or null when there is none, and moves to the record that actually supplied the preferred account. If no candidate works it stays on the first one, which matches its present value.

The order of the candidates is whatever CompareByLastModifiedDate produces, probably newest first, though that still has to be checked in SObject. The change does not depend on the direction. It respects the sorted order, so the record that wins today is still asked first, and later ones are consulted only when it has nothing to offer. Filtering and converting to a list both preserve that order.

The cost is modest. No query changes, since the children are already fetched with the fields needed, and each map entry now holds a short list in addition to a single reference. The extra work is at most one dictionary access per additional candidate, and only for accounts whose earlier records fail. I also move the second pass into its own method, because gathering and resolving are now distinct steps and the loading method is long already. The comments that speak of a single chosen record become false and need rewording.

The two schedule files each build their own instance of this class and copy the looked-up name into PreferredOrPrimaryParentAccount on their items. Those calls need no change, as the lookup keeps its signature and still gives "" when nothing resolves. What users see is that some items that were blank gain a name, and some person accounts show the TSF's preferred account where they used to show the primary parent.

Tests should pin down A and P as described, and also an account whose first and second records are both usable, where the first must win. A first record naming a loaded account with an empty formatted name should be skipped in favour of the next. A person account with no usable record should still get its primary parent, and a business professional should ignore a record naming anything other than its parent even when that record sorts first. One case should place the preferred account after the account that refers to it, because that is what rules out deciding during the load.

@@ -1,9 +1,10 @@
 /*
- * Builds, once per instance, a map from account id to the account, one chosen TSF record and a
+ * Builds, once per instance, a map from account id to the account, its candidate TSF records and a
  * resolved preferred account, and answers name lookups from it. The constructor does the whole
- * load: accounts are queried with their tsf__v children limited to the user's territories, and one
- * child is picked per account. A second pass over the finished map then resolves the preferred
- * accounts. Lookups never query again.
+ * load: accounts are queried with their tsf__v children limited to the user's territories, and the
+ * eligible children are kept in order. A second pass over the finished map then resolves each
+ * preferred account from the first candidate that leads to a loaded, named account. Lookups never
+ * query again.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// Returns the formatted name of the resolved preferred account, or "" when the id is
-        /// unknown or nothing was resolved. For example, if A's chosen TSF names B and B is loaded
-        /// as "North Clinic", A's id returns "North Clinic".
+        /// unknown or nothing was resolved. For example, if A's first candidate TSF names no account
+        /// and its second names B, loaded as "North Clinic", A's id returns "North Clinic".
         /// </summary>
         public string GetNameAccountPreferredOrPrimary(string acctId)
         {
@@ -47,6 +48,21 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Returns the loaded account with this id, or null when the id is empty or not loaded.
+        /// </summary>
+        MAccount FindLoadedAccount(string acctId)
+        {
+            ClassAccountTSF accountTSF = null;
+
+            if (!string.IsNullOrEmpty(acctId) && mapAccountTSF.TryGetValue(acctId, out accountTSF))
+            {
+                return accountTSF.Account;
+            }
+
+            return null;
         }
 
         void LoadAccounts()
@@ -85,48 +101,57 @@
             {
                 var tsfs = account.GetChild("tsf__vr");
                 tsfs.Sort(SObject.CompareByLastModifiedDate);
-                MTSF tsf = null;
-                // Business professional accounts take the first TSF whose preferred account equals
-                // their primary parent, and get none if no TSF matches. Other accounts take the
-                // first TSF, or none when the list is empty.
-                if (account.object_type__v == bpType)
-                {
-                    var customTsf = tsfs.FirstOrDefault(x => ((x as MTSF).preferred_account__v == account.primary_parent__v));
-                    if (customTsf != null) tsf = customTsf as MTSF;
-                }
-                else if (tsfs.Count > 0)
-                {
-                    tsf = tsfs[0] as MTSF;
-                }
+                // All eligible TSFs are kept, because whether the account a TSF names is loaded is
+                // only known once the map is complete.
+                var candidates = GetCandidateTSFs(account, tsfs.OfType<MTSF>(), account.object_type__v == bpType);
                 // Dictionary.Add throws if the same account id comes back twice.
-                mapAccountTSF.Add(account.id, new ClassAccountTSF(account, tsf));
+                mapAccountTSF.Add(account.id, new ClassAccountTSF(account, candidates.FirstOrDefault()) { CandidateTSFs = candidates });
             }
 
-            ClassAccountTSF accPrefTSF = null;
+            ResolvePreferredAccounts();
+        }
 
+        /// <summary>
+        /// Returns the TSFs that may supply the preferred account, in the order given. Business
+        /// professional accounts keep only those whose preferred account equals their primary
+        /// parent, which can be none. Other accounts keep them all.
+        /// </summary>
+        static List<MTSF> GetCandidateTSFs(MAccount account, IEnumerable<MTSF> tsfs, bool isBusinessProfessional)
+        {
+            if (isBusinessProfessional)
+            {
+                tsfs = tsfs.Where(x => x.preferred_account__v == account.primary_parent__v);
+            }
+
+            return tsfs.ToList();
+        }
+
+        void ResolvePreferredAccounts()
+        {
             // Runs only after every account is in the map, since a preferred account or parent may
             // come later in the results.
             foreach(var kv in mapAccountTSF)
             {
                 var AccountTSF = kv.Value;
 
-                // The TSF's preferred account is used only when that account was loaded and has a
-                // non-empty formatted name.
-                if (AccountTSF.TSF != null && !string.IsNullOrEmpty(AccountTSF.TSF.preferred_account__v)
-                    && mapAccountTSF.TryGetValue(AccountTSF.TSF.preferred_account__v, out accPrefTSF)
-                    && !string.IsNullOrEmpty(accPrefTSF.Account.formatted_name__v))
+                // The first candidate wins whose preferred account was loaded and has a non-empty
+                // formatted name.
+                foreach (var tsf in AccountTSF.CandidateTSFs)
                 {
-                    AccountTSF.AccountPreferred = accPrefTSF.Account;
+                    var preferred = FindLoadedAccount(tsf.preferred_account__v);
+                    if (preferred != null && !string.IsNullOrEmpty(preferred.formatted_name__v))
+                    {
+                        AccountTSF.TSF = tsf;
+                        AccountTSF.AccountPreferred = preferred;
+                        break;
+                    }
                 }
 
                 // Fallback for person accounts: the primary parent is used if it was loaded, with
                 // no check on its formatted name, so the lookup can still return "".
-                if (AccountTSF.AccountPreferred == null && AccountTSF.Account.ispersonaccount__v && !string.IsNullOrEmpty(AccountTSF.Account.primary_parent__v))
+                if (AccountTSF.AccountPreferred == null && AccountTSF.Account.ispersonaccount__v)
                 {
-                    if (mapAccountTSF.TryGetValue(AccountTSF.Account.primary_parent__v, out accPrefTSF))
-                    {
-                        AccountTSF.AccountPreferred = accPrefTSF.Account;
-                    }
+                    AccountTSF.AccountPreferred = FindLoadedAccount(AccountTSF.Account.primary_parent__v);
                 }
             }
         }
@@ -136,7 +161,10 @@
     {
         public MAccount Account { get; set; }
         public MAccount AccountPreferred { get; set; }
+        // The TSF that supplied AccountPreferred, or the first candidate when none did.
         public MTSF TSF { get; set; }
+        // The TSFs that may supply AccountPreferred, in the order they are tried.
+        public List<MTSF> CandidateTSFs { get; set; } = new List<MTSF>();
         public ClassAccountTSF(MAccount account, MTSF tsf)
         {
             Account = account;
